The daily limit on watching reward videos for energy is easy to break. The counter in PlayerPrefs is decremented whenever an ad pays out, with no check that a use is still left. A duplicate or late reward callback therefore grants energy past the limit and can drive the counter negative, and a negative count is then shown to the player. The daily reset is also checked only when the window refreshes, not when an ad starts or pays out. The quota should hold exactly: never below zero, checked for the current day at both moments.

Today the video button's click handler calls `AdsManager.instance.ShowRewardVideo` straight away. The reward delegate does four things without any condition: it writes `PlayerPrefs.GetInt(Key_VideoGetTimes) - 1` back, adds `videoGet` energy, calls `RefreshUI` and sends the "Energy_Add_Ads" report. The comment there admits the counter has no bounds check and relies on `RefreshUI` hiding the button once the count reaches 0. The per-day reset is a block at the top of `RefreshUI`. It compares the stored `Key_RecordDate` (default "NULL") with `CommonFunction.Getxxxx_xx_xx_Date()` and, if they differ, stores today's date and sets the counter to 10.

Hiding the button is a UI defence, not a rule. Once an ad has started, nothing stops its reward delegate from running more than once, or from running after the quota it was started under has changed. Take a stored count of 0 and a reward delegate that fires one more time. The present lines write -1, grant 5 energy and show -1 in the "times left" text. That stays until the date changes, because `restTimes > 0` is false and nothing repairs the value. A count already left negative by such a path behaves the same way.

Order also matters around the day boundary. Say the window opened yesterday with 3 uses left and the ad pays out after midnight. The present code writes 2 under yesterday's date, then `RefreshUI` sees the new date and overwrites it with 10. The view just watched counts against neither day. The reset belongs to reading the counter, not to drawing the window.

So I am moving the quota logic out of `RefreshUI` into two small private helpers next to it. `GetRestVideoTimes` performs the date check and the reset, then reads the counter. If the stored value lies outside 0 to the daily maximum, it clamps it back with `Mathf.Clamp` and writes the repaired value. `ConsumeVideoTime` calls that, refuses with false when nothing is left, and otherwise stores one less. The 10 becomes a private constant, `videoTimesPerDay`, beside the existing reward and price fields, so the reset value and the clamp bound cannot drift apart. Both keys and their stored format stay exactly as they are: the date string under `Key_RecordDate` and an int under `Key_VideoGetTimes`.

I considered simply wrapping the existing decrement in `Mathf.Max(0, …)`. That keeps the counter from going negative, but it still grants energy on a callback that should grant nothing. It also still consumes against a stale day. The reward has to depend on a successful consume, so the delegate now returns early with only a `RefreshUI` when `ConsumeVideoTime` fails. Energy and the analytics report happen only on success. The click handler also gains a check before it starts an ad. If `GetRestVideoTimes` reports 0, it refreshes the window instead of showing a video the player could not be rewarded for. That also covers the case where the visible state is stale.

With the new lines, the earlier examples come out differently. A stored 0 followed by an extra reward delegate leaves the counter at 0, adds no energy and shows 0. A stored -3 is read as 0 and written back as 0. An ad started yesterday that pays out after midnight first resets the day to 10 and then consumes one, leaving 9. That view now counts against today, which is a small, deliberate change from the uncounted view of the present code. A normal day is unchanged: 10, then 9 after one ad, and so on down to 0, when the disabled copy of the button appears.

`RefreshUI` keeps its shape. It just takes `restTimes` from `GetRestVideoTimes()` and then toggles `videoBtn` and `videoBtn_Disable` and fills the texts exactly as before. The comment about the "NULL" default moves into the helper. The reset still happens on first run, and the value is now phrased through the constant. The header comment says `RefreshUI` resets the counter to 10. That no longer describes where the reset lives or the new guarantees, so I rewrite it.

The diamond purchase path is untouched. It already adds energy only inside the callback given to `ProcessingPlayerCT`, which is not part of this problem. `OnInit` is still reached from the UI manager and `OnOpen` from the common window as before, and `OnOpen` still calls `RefreshUI`, so the reset still happens whenever the window opens.

The existing test stores an old date in `Key_RecordDate` with a count of 0 and expects 10 after the reset. That still holds, because the reset path writes `videoTimesPerDay`, which is 10. Further tests should pin down the new bounds. A count of 0 with today's date should stay 0 after a consume attempt and grant nothing. A stored -2 under today's date should read and persist as 0. A stored 11 should come back as 10. A consume with yesterday's date should leave 9 and store today's date.

@@ -1,8 +1,9 @@
 /*
  * Energy refill window with two sources: paying diamondCast through ProcessingPlayerCT for
  * diamondGet energy, or watching a reward video for videoGet energy. Video use is limited per day
- * by a counter in PlayerPrefs. RefreshUI resets the counter to 10 whenever the stored date string
- * differs from today's, then shows either the video button or its disabled copy.
+ * by a counter in PlayerPrefs. The counter starts again at videoTimesPerDay whenever the stored date
+ * string differs from today's, is checked both before an ad is shown and when it pays out, and never
+ * goes below 0. RefreshUI then shows either the video button or its disabled copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     private int videoGet = 5;
     private int diamondGet = 20;
     private int diamondCast = 200;
+    /// <summary>
+    /// Video uses granted at the start of each day.
+    /// </summary>
+    private const int videoTimesPerDay = 10;
 
     public override void OnInit(GameObject _wnd)
     {
@@ -36,11 +41,22 @@
         });
         CommonFunction.SetButtonClick(mono.videoBtn, delegate (GameObject obj)
         {
+            // Check the quota for the current day before starting an ad: the window may have been
+            // left open and its button state may be stale.
+            if (GetRestVideoTimes() <= 0)
+            {
+                RefreshUI();
+                return;
+            }
             AdsManager.instance.ShowRewardVideo(ADType.NO_18, delegate
             {
-                // The counter is decremented without a bounds check here; RefreshUI hides the
-                // video button once it reaches 0.
-                PlayerPrefs.SetInt(Key_VideoGetTimes, PlayerPrefs.GetInt(Key_VideoGetTimes) - 1);
+                // Energy is granted only if a use is still left for the current day when the ad
+                // pays out; the counter never goes below 0.
+                if (!ConsumeVideoTime())
+                {
+                    RefreshUI();
+                    return;
+                }
                 EnergySystem.Ins.Add(videoGet);
                 RefreshUI();
 				Android2Unity.instance.AppLog_UmengReport("Energy_Add_Ads");
@@ -56,14 +72,7 @@
 
     private void RefreshUI()
     {
-        // The "NULL" default makes the first run also count as a new day, so the counter starts at
-        // 10.
-        if (PlayerPrefs.GetString(Key_RecordDate, "NULL") != CommonFunction.Getxxxx_xx_xx_Date())
-        {
-            PlayerPrefs.SetString(Key_RecordDate, CommonFunction.Getxxxx_xx_xx_Date());
-            PlayerPrefs.SetInt(Key_VideoGetTimes, 10);
-        }
-        int restTimes = PlayerPrefs.GetInt(Key_VideoGetTimes);
+        int restTimes = GetRestVideoTimes();
         if (restTimes > 0)
         {
             CommonFunction.SetObjActive(mono.videoBtn, true);
@@ -80,6 +89,43 @@
         CommonFunction.SetText(mono.diamondCastText, diamondCast.ToString());
     }
 
+    /// <summary>
+    /// Returns the video uses left today. A new day starts the counter at videoTimesPerDay, and a
+    /// stored value outside 0..videoTimesPerDay is clamped and written back.
+    /// </summary>
+    private int GetRestVideoTimes()
+    {
+        // The "NULL" default makes the first run also count as a new day, so the counter starts at
+        // videoTimesPerDay.
+        string today = CommonFunction.Getxxxx_xx_xx_Date();
+        if (PlayerPrefs.GetString(Key_RecordDate, "NULL") != today)
+        {
+            PlayerPrefs.SetString(Key_RecordDate, today);
+            PlayerPrefs.SetInt(Key_VideoGetTimes, videoTimesPerDay);
+        }
+        int restTimes = PlayerPrefs.GetInt(Key_VideoGetTimes);
+        if (restTimes < 0 || restTimes > videoTimesPerDay)
+        {
+            restTimes = Mathf.Clamp(restTimes, 0, videoTimesPerDay);
+            PlayerPrefs.SetInt(Key_VideoGetTimes, restTimes);
+        }
+        return restTimes;
+    }
+
+    /// <summary>
+    /// Uses up one video for today. Returns false, changing nothing, when none is left.
+    /// </summary>
+    private bool ConsumeVideoTime()
+    {
+        int restTimes = GetRestVideoTimes();
+        if (restTimes <= 0)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(Key_VideoGetTimes, restTimes - 1);
+        return true;
+    }
+
     public override void OnClose()
     {
         base.OnClose();
